The LISP helper can evaluate an expression string and read a symbol, but it offers no way to call a LISP function that is registered with the host and pass it typed arguments. The native invoke entry point is declared but nothing uses it, and the error codes defined for it never reach a caller. The helper should be able to call such a function by name with typed values, return its result buffer, and, when the caller wants it, report the native status. That lets callers tell a user cancel from a rejected call or an argument error, and it avoids building and escaping expression strings by hand.

The class wraps three native entry points. `Run` passes a string to `zcedEvaluateLisp`, ignores the integer it returns, and judges success only by whether the out pointer is non-null. `GetLispSym` calls `zcedGetSym`, accepts only `RTNORM` together with a non-null pointer, and hands ownership of the native buffer to `ResultBuffer.Create(result, true)`. The third import, `zcedInvoke(System.IntPtr args, out System.IntPtr result)`, is declared and never called. The class also defines `RTERROR`, `RTCAN`, `RTREJ`, `RTFAIL` and the other negative codes under a comment saying they can come back from the invoke call, but no method ever lets a caller see them.

As things stand, a caller that wants to run a LISP function with arguments has one option: format an expression string and pass it to `Run`. That works for trivial cases and breaks down quickly. Strings have to be escaped for the LISP reader. Reals have to be formatted culture-independently. Entity names and points cannot really be written as text at all. Because `Run` discards the native return code, a cancelled prompt and a malformed expression look exactly alike: both give null. The invoke entry point exists to avoid all of this. It takes a result buffer whose first element is the function name as an `RTSTR`, and the remaining elements are typed arguments.

I want a thin wrapper around `zcedInvoke` that follows the ownership rules `GetLispSym` already uses, plus a convenience form that builds the argument buffer. The core method takes a `ResultBuffer`, passes its `UnmanagedObject` pointer to the native call, and wraps the result with `ResultBuffer.Create(result, true)` only when the status is `RTNORM` and the pointer is non-null. Otherwise it returns null. This keeps the same success rule as `GetLispSym`, so the two read consistently, and it keeps the same disposal contract: whoever gets a buffer back owns it.

The status is the useful new piece, so I add an overload with `out int status` that carries the raw native return value. The plain overload forwards to it and drops the status, for callers that only care about the result. I prefer an out parameter to a stored "last status" field. A static mutable field would be shared across all callers and would be easy to read stale. The out parameter also matches how the file already returns native values through `out System.IntPtr result`. The status also settles one ambiguity. A function that returns nil can come back as `RTNORM` with a null pointer. The method returns null in that case just as it does on failure, and a caller who needs to tell them apart can check the status.

The name-based convenience method, `Invoke(string functionName, params TypedValue[] arguments)`, builds a `ResultBuffer` starting with `new TypedValue(RTSTR, functionName)`, appends each argument with `Add`, and calls the core method. The argument buffer is managed and only borrowed for the duration of the native call, so it sits in a `using` block and is disposed before the method returns. The result is a separate native buffer that the returned wrapper owns. I use `RTSTR` from the class's own constants rather than a DXF group code, because the invoke protocol expects result-type codes, and the existing constants are exactly those.

I could have put the invoke logic inside `Run` behind a flag, or made `Run` return its status too. I reject both. `Run` has its own contract, documented as ignoring the native code, and changing what it returns or when it returns null would change behaviour for every existing caller. `GetLispSym` stays exactly as it is: same signature, same `RTNORM` check, same ownership. Code that reads a symbol and then compares `TypeCode` against `LISP.RTSTR` therefore keeps compiling and keeps getting the same buffer.

Edge cases. If the core method gets a null `args`, there is no pointer to pass. Rather than calling into native code with a zero pointer, it sets the status to `RTFAIL`, which the file documents as a function argument error, and returns null. When `arguments` is null in the params form (someone passes an explicit null array), the method treats it as no arguments and still calls the function by name. A name that is not registered with the host is left to the native side to reject, and its code is handed back through the status. I do not wrap the native call in a try/catch the way `Run` does. `GetLispSym` does not either, and an `EntryPointNotFoundException` from running outside the host should surface rather than quietly become null.

Some comments have to follow. The `RTNORM` summary currently says it is the only code `GetLispSym` treats as success. That stays true but is now incomplete, so it should name the invoke wrapper as well. The comment above the error codes points at the invoke call, so it can now say that these codes reach callers through the status out parameter. On the declaration of `zcedInvoke`, I add `[SuppressUnmanagedCodeSecurity]`, as the other two imports already have, and a short note on what the first buffer element must be. That is where someone reading the interop will look.

Here is a concrete case. Suppose a LISP function `MT-SCALE` is registered with the host and takes a string and an integer. Today a caller would have to write `LISP.Run("(MT-SCALE \"a\\\"b\" 2)")`, getting the escaping right for the embedded quote. If the user pressed Escape during a prompt inside the function, the caller would get null with no reason. With the new method, the call is `LISP.Invoke("MT-SCALE", new TypedValue(LISP.RTSTR, "a\"b"), new TypedValue(LISP.RTSHORT, (short)2))`. That sends a buffer of three elements, `RTSTR "MT-SCALE"`, `RTSTR "a\"b"` and `RTSHORT 2`, and no escaping is needed. Using the status form in the cancelled case, the caller gets null and `status == LISP.RTCAN`, which is -5002, and can simply stop instead of reporting an error.

A second case is a successful call that returns nil. Invoking a function whose last expression is nil gives `status == RTNORM`, which is 5100, and most likely a zero result pointer, so the method returns null. The caller can see from the 5100 that this was a real nil and not a failure. Under the present code nothing distinguishes the two, because no invoke path exists at all and `Run` hides the code.

A test should pin down a few things. Calling an unregistered name returns null with a status other than `RTNORM`. A registered function that echoes its arguments returns a buffer whose elements match the typed values passed in, in the same order, without the function name. A null `ResultBuffer` gives null with `status == RTFAIL` and never reaches native code. The params form with zero arguments still calls the function. It is also worth checking that the returned buffer can be disposed exactly once without trouble, which shows that ownership passed to the wrapper and was not shared with the argument buffer.

The change stays inside this class and rests on the import and constants it already declares. The public surface grows by three internal methods, and nothing existing changes its signature, return values or defaults.

@@ -31,10 +31,10 @@
         public const short      RTRESBUF           = 5023;     /* Result code: result buffer        */
         public const short      RTMODELESS         = 5027;     /* Result code: in mode-less context */
         /// <summary>
-        /// The only return code GetLispSym treats as success.
+        /// The only return code GetLispSym and Invoke treat as success.
         /// </summary>
         public const short      RTNORM             = 5100;     /* Result code: normal RTRESULT      */
-        /* Errors which can be returned from acedInvoke, */
+        /* Errors which can be returned from acedInvoke, reported by Invoke through its status out parameter */
         public const short      RTERROR            = -5001;    /* (RTRESULT)Unknow exception        */
         public const short      RTCAN              = -5002;    /* (RTRESULT)User cancelled          */
         public const short      RTREJ              = -5003;    /* (RTRESULT)Exception occurred. call acdbFail */
@@ -53,7 +53,12 @@
             string arg,
             out System.IntPtr result);
 
+        /// <summary>
+        /// The first element of args must be the name of a registered LISP function as an RTSTR
+        /// value; the remaining elements are passed to it as arguments.
+        /// </summary>
         [DllImport("zwcad.exe", CallingConvention = CallingConvention.Cdecl, EntryPoint = "zcedInvoke")]
+        [SuppressUnmanagedCodeSecurity]
         extern static int                   zcedInvoke(System.IntPtr args, out System.IntPtr result);
 
         [DllImport("zwcad.exe", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "zcedGetSym")]
@@ -111,5 +116,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Calls a LISP function registered with the host and returns its result, or null when the
+        /// call does not return RTNORM or yields no buffer. The first element of args must be the
+        /// function name as an RTSTR value.
+        /// </summary>
+        internal static ResultBuffer Invoke(ResultBuffer args)
+        {
+            int status;
+            return Invoke(args, out status);
+        }
+
+        /// <summary>
+        /// Same as Invoke(ResultBuffer), also reporting the native return code so callers can tell a
+        /// user cancel (RTCAN) from a rejected call (RTREJ) or an argument error (RTFAIL). A function
+        /// that returns nil gives RTNORM and a null result.
+        /// </summary>
+        internal static ResultBuffer Invoke(ResultBuffer args, out int status)
+        {
+            if (args == null)
+            {
+                status = RTFAIL;
+                return null;
+            }
+
+            System.IntPtr result;
+            status = zcedInvoke(args.UnmanagedObject, out result);
+            if ((status == RTNORM) && (result != System.IntPtr.Zero))
+            {
+                // The buffer is owned by the returned object; callers should dispose it.
+                return ResultBuffer.Create(result, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the named LISP function with the given typed arguments, in order. Returns null under
+        /// the same conditions as Invoke(ResultBuffer).
+        /// </summary>
+        internal static ResultBuffer Invoke(string functionName, params TypedValue[] arguments)
+        {
+            // The argument buffer is only borrowed for the native call; the result is a separate
+            // buffer owned by the returned object.
+            using (ResultBuffer args = new ResultBuffer(new TypedValue(RTSTR, functionName)))
+            {
+                if (arguments != null)
+                {
+                    foreach (TypedValue argument in arguments)
+                    {
+                        args.Add(argument);
+                    }
+                }
+
+                return Invoke(args);
+            }
+        }
     }
 }
